In the region of interest dialog, the selection rectangle is drawn from the X, Y, width and height editors only when Acquire is pressed. If a user then types a different position or size, the image keeps showing the old rectangle, and checking the new values costs another exposure. Once a changed value is finished and the user moves on to another control, the rectangle on the current image should match the editors, with no new frame taken. Typed numbers must stay exactly as entered, and a rectangle drawn with the mouse must not shift when nothing was typed.

The only place that turns the editors into a rectangle sits inside GetImage, after the new document has been handed to docControl. It computes the ratio between document and view pixels, scales the four editor values and calls SetSelectionRectangleAxisBased. Nothing in Window_Loaded listens to the editors themselves; the handlers attached there are for docControl. So a typed value reaches the image only by way of a fresh acquisition.

Take a 2048-wide frame in a 1024-wide view, which gives a ratio of 2. With X 101, Y 1, width 200 and height 400, Acquire draws view x 50, y 0, width 100 and height 200. If I now type 301 into X, the present code leaves the rectangle at 50, although Save would use 301. With the new behaviour, leaving the X editor moves the rectangle to (301-1)/2 = 150 and leaves its size alone. The user sees at once what is about to be saved, and the detector is not opened again.

The scaling has to be the same in both situations, so I pull it out of GetImage into DrawEditorSelection, which takes the view, and have the acquisition call it. The arithmetic, the truncation to int and the call on the view stay as they are, so Acquire draws what it draws today. Copying the lines into a second handler would be shorter to write, but the two mappings could then drift apart, and a preview that disagrees with Acquire is worse than none.

For the trigger, I would like a value-changed event on the editors, but nothing here shows that they offer one, and I do not want to rely on a guess. LostKeyboardFocus is a standard WPF event on every UIElement, and it fits the moment I care about: the user has finished a number and moves on. It also avoids redrawing at each digit, where typing 301 would briefly put the rectangle at 3 and then 30. The price is that a value changed by some other means while focus stays in the editor shows up only when focus leaves.

There is a timing question in that event. An editor may well take over its text only when it loses focus, and I cannot be sure its own handling runs before mine. Reading Value directly in the handler could therefore give the old number. I post the redraw through the Dispatcher at Background priority instead, so it runs once the focus change has settled. That is cheap and does not depend on how the editors are written inside.

The second issue is redrawing when nothing has changed. Tabbing from X to Y after dragging a rectangle should not touch the image, because the values in the editors are converted and truncated and need not map back to exactly the rectangle that was dragged. I keep shownRegion, an Int32Rect with the editor values at the time the rectangle last matched them. It is set after every draw from the editors and at the end of the mouse handler. If the current editors equal it, the redraw is skipped. For editors at 101, 1, 200 and 400 that were just filled by a drag, leaving any of them does nothing.

I considered comparing view coordinates instead, but several chip values map to the same view pixel, and the mouse path does not go through the same conversion as drawing does. Comparing the numbers the user can see is simpler and says what I mean: has anyone altered a value since the picture last agreed with it? Int32Rect already has value equality, so no new type is needed. Its default of all zeros also works as a starting state, since an actual region has a width of at least 1.

Third, drawing a rectangle from code might raise OnMouseSelectionChanged on the view. The name suggests it does not, but that still has to be checked. If it did, the values would come back through the mouse handler after truncation: at a ratio of 2, a typed X of 102 draws at 50 and would probably return as 101. A silently altered number is precisely what must not happen here. So the redraw detaches View_OnMouseSelectionChanged around the call and reattaches it in a finally block, the same remove-and-add pattern this window already uses for its handlers. I leave the Acquire path without that protection, so its behaviour does not change.

Some states should lead to no redraw at all. Before the first acquisition there is no document, so there is nothing to draw on. If the current view is not a ViewImage, the cast gives null and the method returns, leaving shownRegion untouched so that a later focus change can still bring the picture up to date. Clicking Save or Close also takes focus out of an editor, and the posted call could then arrive after the window has gone; checking IsLoaded covers that.

Moving from an editor straight into the image is a special case. The user is then most likely starting a new drag, and replacing the selection under the pointer would get in the way. I skip the redraw while docControl has keyboard focus within it. The drag overwrites the typed values anyway, and if the user merely clicks, the next change of focus out of an editor catches up.

Loaded can fire more than once, and Window_Loaded already removes its handlers before adding them. I do the same for the four position and size editors in a small loop. The bin editors stay out of it, because binning has no part in the rectangle. The region of interest control creates this window with its parameterless constructor, and that remains valid, as does the public detector field. The summary at the top of the file describes when the rectangle is drawn, so it should mention the new occasion too.

A test should pin down four things on an acquired image at ratio 2. Changing X from 101 to 301 and leaving the editor puts the rectangle at view x 150 without another call to the detector. Typing 102 leaves 102 in the editor. Tabbing through unchanged editors after a drag makes no call to SetSelectionRectangleAxisBased. And a drag made after a redraw still fills the editors, which shows that the selection handler has been attached again, and attached only once.

@@ -2,7 +2,8 @@
  * A WPF dialog for editing the first region of interest of a detector, kept in
  * Settings.ROI.ROIs[0]. On load the numeric editors are filled from that region; if the array is
  * empty, a full-chip region is created first. Acquire grabs one frame and draws the editor values
- * on the image view as a selection rectangle. Dragging a new selection converts it back into
+ * on the image view as a selection rectangle; leaving a changed position or size editor redraws
+ * that rectangle on the same frame. Dragging a new selection converts it back into
  * 1-based chip coordinates in the editors, and Save writes the editors into ROIs[0]. The detector
  * field is expected to be assigned, and to be a Detector, before the window is shown.
  */
@@ -28,6 +29,10 @@
         /// clicking the link image toggles it.
         /// </summary>
         private bool isHeightBinConnected = true;
+        /// <summary>
+        /// X, Y, width and height of the editors when the rectangle on the image last matched them.
+        /// </summary>
+        private Int32Rect shownRegion = Int32Rect.Empty;
         public PeldaRa.Hardware.Detector.DetectorBase detector = null;
         public WindowRoiSelection()
         {
@@ -56,17 +61,7 @@
 
                     ViewImage view = docControl.CurrentView as ViewImage;
                     if (view != null)
-                    {
-                        // Document pixels per view pixel. For example, a 2048-wide frame in a
-                        // 1024-wide view gives a ratio of 2, so editor X 101 becomes view x
-                        // (101-1)/2 = 50.
-                        double ratio = ((double)docControl.Document.xDim / (double)view.xDimView);
-                        int x = (int)((ctrlCustomX.Value - 1) / ratio);
-                        int y = (int)((ctrlCustomY.Value - 1) / ratio);
-                        int width = (int)(ctrlCustomW.Value / ratio);
-                        int height = (int)(ctrlCustomH.Value / ratio);
-                        view.SetSelectionRectangleAxisBased(new Rect(x, y, width, height));
-                    }
+                        DrawEditorSelection(view);
 
                     return true;
                 }
@@ -82,6 +77,11 @@
             docControl.DisplayModeChanged     -= DocControl_DisplayModeChanged;
             docControl.DocumentViewChanged    += DocControl_DocumentViewChanged;
             docControl.DisplayModeChanged     += DocControl_DisplayModeChanged;
+            foreach (UIElement editor in new UIElement[] { ctrlCustomX, ctrlCustomY, ctrlCustomW, ctrlCustomH })
+            {
+                editor.LostKeyboardFocus -= Editor_LostKeyboardFocus;
+                editor.LostKeyboardFocus += Editor_LostKeyboardFocus;
+            }
             if (detector != null) {
                 Detector detectorInternal = detector as Detector;
                 if (detectorInternal != null && detectorInternal.Settings != null && detectorInternal.Settings.ROI != null && detectorInternal.Settings.ROI.ROIs != null)
@@ -115,6 +115,62 @@
                     ctrlCustomH.Value = region.HeightRaw;
                     ctrlCustomBinHeight.Value = region.ybin;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the position and size editors on the view as a selection rectangle and remembers
+        /// the values that were drawn.
+        /// </summary>
+        private void DrawEditorSelection(ViewImage view)
+        {
+            // Document pixels per view pixel. For example, a 2048-wide frame in a 1024-wide view
+            // gives a ratio of 2, so editor X 101 becomes view x (101-1)/2 = 50.
+            double ratio = ((double)docControl.Document.xDim / (double)view.xDimView);
+            int x = (int)((ctrlCustomX.Value - 1) / ratio);
+            int y = (int)((ctrlCustomY.Value - 1) / ratio);
+            int width = (int)(ctrlCustomW.Value / ratio);
+            int height = (int)(ctrlCustomH.Value / ratio);
+            view.SetSelectionRectangleAxisBased(new Rect(x, y, width, height));
+            shownRegion = GetEditorRegion();
+        }
+
+        private Int32Rect GetEditorRegion()
+        {
+            return new Int32Rect((int)ctrlCustomX.Value, (int)ctrlCustomY.Value, (int)ctrlCustomW.Value, (int)ctrlCustomH.Value);
+        }
+
+        private void Editor_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // An editor may accept its typed text only on losing focus, so the values are read
+            // after the focus change has settled.
+            Dispatcher.BeginInvoke(new Action(RedrawEditedSelection), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Redraws the rectangle on the current image if the editors have changed since it was
+        /// last shown. No frame is acquired.
+        /// </summary>
+        private void RedrawEditedSelection()
+        {
+            // Focus inside the image means that a new selection is probably being dragged.
+            if (!IsLoaded || docControl.Document == null || docControl.IsKeyboardFocusWithin)
+                return;
+
+            ViewImage view = docControl.CurrentView as ViewImage;
+            if (view == null || shownRegion == GetEditorRegion())
+                return;
+
+            // The handler is detached so that the typed values cannot come back rounded to view
+            // pixels.
+            view.OnMouseSelectionChanged -= View_OnMouseSelectionChanged;
+            try
+            {
+                DrawEditorSelection(view);
+            }
+            finally
+            {
+                view.OnMouseSelectionChanged += View_OnMouseSelectionChanged;
             }
         }
 
@@ -184,6 +240,9 @@
                 // the editor carries over to the bin.
                 if (isHeightBinConnected)
                     ctrlCustomBinHeight.Value = ctrlCustomH.Value;
+
+                // The dragged rectangle already stands for these values.
+                shownRegion = GetEditorRegion();
             }
             catch (Exception) {
             }
